A block's children can only be appended or swapped one for one. A rewriting step that has to put a statement in front of an existing one, or drop one, has no way to do so. Editing while walking the same block is also unsafe, because the walk runs over the very list being changed.

Let callers insert a child directly before or after a given sibling and remove a child, learning whether it happened. A walk already under way should keep the children it started with, whichever edit is made, including today's add and replace. Stored data must keep its format.

The block keeps its children in one ordered collection, and order is meaningful there because the children are the statements of the block. Apart from loading and cloning, which set it as a whole, only two operations change that collection today. AddChild hands the element to LiteElementHelper.AddElement, which by its name and use appends, and ReplaceChild swaps one element for another when the old one is found. Nothing puts an element at a chosen place, and nothing takes one out.

Take a block with children A, B, C and a caller that wants X to run before B. With the present lines the best it can do is AddChild(X), which leaves A, B, C, X, or ReplaceChild(B, X), which leaves A, X, C and loses B. The wanted result is A, X, B, C. The collection is private, so the caller cannot work around this from outside.

The second half of the need is in the walks. Accept passes the live collection to LiteModelUtils.VisitNodeList, and GetAllChildren is an iterator with a foreach over that same live collection. Code that decides to insert or remove a statement nearly always decides so while looking at the statements. Adding the edits without dealing with this would give callers operations that fail in the most natural place to use them.

What happens today when a caller replaces B with X while its enumeration stands at A depends on the collection's enumerator. Probably it throws on the next step, as the standard collections do; at best it carries on and shows X in the middle of the walk. Under the new lines the running enumeration yields A, B, C, and the next one started yields A, X, C. That is a rule a caller can rely on.

I get this by never changing a list that a walk may hold. A flag, _ChildrenWalked, goes up when Accept or GetAllChildren starts on the current list. Any edit that would change the list in place first calls DetachFromWalks, which copies the children into a new collection if the flag is up and lowers it again. The old walk goes on over the old collection, which nothing in the block touches any more.

Copying inside GetAllChildren and Accept is the obvious alternative. I reject it because every walk would then pay for a copy, while most walks are probably read-only. A counter of active walks, decremented in a finally, would avoid some copies, but an enumerator that is never disposed leaves the count wrong. With the flag, the worst case is one unneeded copy at the first edit after a finished walk. A block that is filled by many AddChild calls before anyone walks it copies nothing.

Insertion and removal share one routine, RebuildChildren. It goes through the present children in order and refills the list, and where it meets the anchor it adds the given replacement elements instead. Inserting before passes the new element and then the sibling, inserting after passes them the other way round, and removing passes none. These edits always produce a new collection, so they are safe for running walks without looking at the flag. With a null anchor the routine is a plain copy, which is what DetachFromWalks needs.

I could reach for positional insert and remove members on the collection itself. I prefer to rely on what this code already uses, which is construction, enumeration and AddElement. The price is that each insertion or removal costs time in proportion to the number of children. For statement blocks that is acceptable, and the search for the sibling probably costs as much anyway. AddElement is called again for children that already belong to this block; with the same owner passed, that should just repeat the parent link, but it is worth checking that the helper has no other effect.

Removing the only child needs some care. The header says a null list is treated as no children, and a block that never had a child has a null list. RebuildChildren sets the field to null first and refills it through the lazy ChildrenList property, so when nothing is left the field stays null. An emptied block is then in the same state as a new one, and writing it should give the same bytes as writing a block that never had children.

The insert methods return false and leave the block alone when the sibling is not a child, when the element is null, or when the element is already a child of the block. The last rule also covers passing the same element twice. Treating that case as a move would be possible, but it would hide mistakes, and a caller that wants a move can remove and then insert. If an element was added twice through AddChild, only its first occurrence serves as the anchor, because the routine clears the anchor after the first match.

Removal leaves the removed element itself as it is. I do not clear its parent link, since the only parent helper used near here works on a whole collection, and adding the element elsewhere probably sets the link again. The summary on the method says that the element is not otherwise changed, so a caller does not assume more.

The flag must not leak into anything saved. The class has members that travel through serialization, so the field is marked NonSerialized and starts as false in a loaded object, which is right because nobody is walking a list that has just been loaded. The binary layout described in the header, with base data, range and children, gains nothing. ReadData detaches before ReadElements gets the field by reference, in case that helper fills an existing list instead of making a new one.

Cloning assigns a fresh deep clone to the field, so the flag is lowered there as well. Leaving it up would not be wrong, but it would cost a pointless copy at the next edit. The source's flag stays with the source and is never carried over.

A test should pin the order after each edit: A, B, C with X before B gives A, X, B, C, X after C gives A, B, C, X, and removing B gives A, C. It should check the three refusals, and that removing the only child writes the same bytes as an untouched block. For walks, it should start an enumeration, then add, replace, insert and remove in turn, and assert that the running one yields its original children while a new one shows the edited list. The same check through a visitor is worth having, because that path depends on VisitNodeList walking the collection it was given.

@@ -3,7 +3,9 @@
  * list is created lazily, and only when a child is added; visiting, enumeration, replacement and
  * writing read the field directly and treat a null list as no children. WriteData writes the base
  * data, the range and then the children, and ReadData reads them back in that same order. Cloning
- * copies the range and deep-clones the children onto the copy.
+ * copies the range and deep-clones the children onto the copy. Children can also be inserted next
+ * to a sibling or removed. A walk that has started, through Accept or GetAllChildren, keeps the
+ * children it started with, because later edits work on a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private TextRange _Range;
         private IElementCollection _ChildrenList;
+        // True once a walk may hold the current list, which must then be replaced, not changed.
+        // Not part of the serialized state: nobody walks a list that has just been loaded.
+        [NonSerialized]
+        private bool _ChildrenWalked;
         /// <summary>
         /// Creates the list on first use, so only paths that add children go through this property;
         /// the others check the field for null and so avoid allocating an empty list.
@@ -45,6 +51,7 @@
         {
             base.ReadData(reader);
             _Range = ReadRange(reader);
+            DetachFromWalks();
             ReadElements(ref _ChildrenList, reader, FirstSourceFile);
         }
 
@@ -58,21 +65,64 @@
         protected override void Accept(IElementVisitor visitor)
         {
             if (_ChildrenList != null)
+            {
+                _ChildrenWalked = true;
                 LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
+            }
         }
 
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_ChildrenList != null)
+            {
+                _ChildrenWalked = true;
                 foreach (LiteElement element in _ChildrenList)
                     yield return element;
+            }
         }
 
         public override void AddChild(LiteElement element)
         {
             if (element == null)
                 return;
+            DetachFromWalks();
             LiteElementHelper.AddElement(this, ChildrenList, element);
+        }
+
+        /// <summary>
+        /// Inserts the element directly before the sibling. Returns false and changes nothing when
+        /// the sibling is not a child, or when the element is null or already a child.
+        /// </summary>
+        public bool InsertChildBefore(LiteElement sibling, LiteElement element)
+        {
+            if (!CanInsertNextTo(sibling, element))
+                return false;
+            RebuildChildren(sibling, element, sibling);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the element directly after the sibling, under the same conditions as
+        /// InsertChildBefore.
+        /// </summary>
+        public bool InsertChildAfter(LiteElement sibling, LiteElement element)
+        {
+            if (!CanInsertNextTo(sibling, element))
+                return false;
+            RebuildChildren(sibling, sibling, element);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the element out of the children and returns false when it is not among them. The
+        /// element itself is not otherwise changed.
+        /// </summary>
+        public bool RemoveChild(LiteElement element)
+        {
+            if (element == null || !LiteElementHelper.Contains(_ChildrenList, element))
+                return false;
+            RebuildChildren(element);
+            return true;
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -80,7 +130,46 @@
             // Replaces the old element only when it is found among the children; otherwise the
             // call has no effect.
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
+            {
+                DetachFromWalks();
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+            }
+        }
+
+        private bool CanInsertNextTo(LiteElement sibling, LiteElement element)
+        {
+            return sibling != null && element != null
+                && LiteElementHelper.Contains(_ChildrenList, sibling)
+                && !LiteElementHelper.Contains(_ChildrenList, element);
+        }
+
+        private void DetachFromWalks()
+        {
+            if (_ChildrenWalked)
+                RebuildChildren(null);
+        }
+
+        /// <summary>
+        /// Moves the children to a new list, with the first occurrence of the anchor replaced by
+        /// the given elements; a null anchor gives a plain copy. The list stays null when no child
+        /// is left.
+        /// </summary>
+        private void RebuildChildren(LiteElement anchor, params LiteElement[] replacement)
+        {
+            IElementCollection current = _ChildrenList;
+            _ChildrenList = null;
+            _ChildrenWalked = false;
+            foreach (LiteElement child in current)
+            {
+                if (anchor == null || child != anchor)
+                {
+                    LiteElementHelper.AddElement(this, ChildrenList, child);
+                    continue;
+                }
+                foreach (LiteElement element in replacement)
+                    LiteElementHelper.AddElement(this, ChildrenList, element);
+                anchor = null;
+            }
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -96,6 +185,7 @@
             if (sourceNode._ChildrenList != null)
             {
                 _ChildrenList = sourceNode._ChildrenList.DeepClone(options);
+                _ChildrenWalked = false;
                 // Attaches the cloned children to this node, not to the source they were copied
                 // from.
                 SetParent(_ChildrenList);
